After a list is laid out again, the scroll view always jumps back to its pivot edge. That suits a first fill, but a list that loads more items when dragged to the end, or refreshes one entry, throws the player back to the start. Callers should be able to ask, through both AfterDo and SetPivot, for a layout that leaves the player looking at the same items. The view must not end up outside the content when the list gets shorter, and a list that fits the view should sit at its pivot. Callers that do not ask keep today's reset.

The need starts in ItemPivot. It sets contentPivot, lays out the grid or table and then calls _sv.ResetPosition() unconditionally. AfterDo ends in SetPivot(pivot), so both public ways of finishing a change to the list share that ending. The only way to land elsewhere is select_item_index, which goes through _sv_move and needs both an index and the optional move component.

That is awkward for this class in particular, because its header invites subclasses to react when a drag ends near either end of the scroll bar. The obvious reaction at the far end is to append another page, and the obvious next call is AfterDo. The view then goes back to the top, and the player has to scroll down again to reach the items that were just fetched.

I want an optional last argument, keep_position, on SetPivot and AfterDo, defaulting to false. Existing calls such as AfterDo(UIWidget.Pivot.Top) or SetPivot(UIWidget.Pivot.Top) then compile as they stand and still reach ResetPosition. A property on the component would be the alternative, but whether to keep the place depends on the occasion: the same list wants a reset when its tab opens and no reset when a page arrives.

The smallest version would simply skip ResetPosition. That works when items are appended to a grid that grows away from its first cell. It fails when the layout shifts existing items, as with a centred grid, or one that sorts new entries to the front: the clip stays put while the content slides under it. So I want to hold on to an item, not an offset. The item nearest the middle of the view is the one the player is most probably looking at.

Timing matters. ItemPivot waits a frame, and AfterDo has already flagged the grid through Reposition, so the grid has probably laid itself out in its own update before the coroutine resumes. Measuring the old place after the yield would be too late. SetPivot therefore has to find the anchor synchronously and hand it to the coroutine.

Measuring at that moment has a trap: items created this frame are already children but have no place yet. They may all sit at the grid's origin, and in a centred grid that can be the middle of the view. AddItem can note the child count before the first creation in a frame, and the anchor search then ignores children from that index on. Tying the note to Time.frameCount lets it expire by itself, so nothing has to clear it when a caller only uses Reposition. A caller that moves a new child to the front of the hierarchy by hand would weaken this, but only in which item is picked.

I record the item's position relative to the clip: its position in the scroll view's local space minus _panel.clipOffset. Plain local positions would be wrong if two requests come in the same frame, because both coroutines would measure the same shift and apply it twice. Relative to the clip, the second one finds the item already where it belongs and moves by nothing.

Take a vertical grid with cells 100 high, 20 items at y 0 to -1900, a 500-high panel centred on zero and no soft border. At the bottom the clip offset is -1700, so the item with index 17 is in the middle with a view position of 0. Ten more items are appended. Today ResetPosition with the Top pivot takes the offset to -200 and index 2 is in the middle. With keep_position the item is still at -1700, the correction is 0, and the player stays put with the new page below.

Now suppose three items sort in ahead of everything. The same item moves to -2000 and its view position becomes -300. The correction is 0 minus -300, so MoveRelative gets 300 on y, the offset goes to -2000 and the item is back in the middle. Merely skipping the reset would have left the player three rows away from it.

Many lists refresh by rebuilding: the friend notification and skill stone lists call DeleteItemAll, for instance. Destroyed children normally stay under the grid until the frame ends, so the anchor can be one that is gone when the coroutine resumes. In that case I fall back to whatever child now has the same index, which is the matching entry when the list is rebuilt in the same order. If the list is now too short for that index, no correction is made and the bounds decide.

Shrinking is the next case. If those 20 items are rebuilt as 8, the content ends at -750 and index 17 no longer exists. RestrictWithinBounds with instant set pulls the offset from -1700 to -500, which is the new end. If only 4 remain, 400 of content fits in 500 of view and there is nothing to scroll, so ResetPosition is right and contentPivot decides where they sit. An empty list goes the same way.

Two details come from the scroll view itself. Its cached bounds describe the old layout, so UpdateScrollbars(true) has to run before anything asks whether the content overflows. A drag that ended past the edge has probably also started a spring towards the old limit, and it would pull the player back after the new page arrives, so DisableSpring comes before the correction. I limit both the correction and the restriction to the axes the view can move on, so a vertical list never creeps sideways.

When a caller passes both keep_position and a select_item_index, the explicit index should win. The existing Move call stays after the position step, so that follows without extra handling. The header's sentence that AfterDo or SetPivot resets the view is no longer always true and needs the exception added.

Tests should pin down the append, sorted-insert and rebuild cases by comparing the anchor's place relative to the clip before the call and one frame after it. They should also cover the shrink to 8 and to 4, two keeping calls in one frame, and a centred grid with freshly added items. One more check should confirm that a plain AfterDo still lands on its pivot. The NGUI members I rely on, such as shouldMoveVertically and the three-argument RestrictWithinBounds, still have to be checked against the NGUI version in the project.

@@ -2,8 +2,9 @@
  * Wraps an NGUI UIScrollView whose items live under a child named Grid, or Table when there is no
  * Grid. Awake tunes momentum and wheel speed, caches the grid and an optional fcUIScrollViewMove,
  * and hooks drag end. AddItem creates items, and AfterDo or SetPivot lays them out and resets the
- * view one frame later. Subclasses override OnDragStartPos and OnDragEndPos to react when a drag
- * ends near either end of the scroll bar.
+ * view one frame later, or leaves it on the same items when keep_position is passed. Subclasses
+ * override OnDragStartPos and OnDragEndPos to react when a drag ends near either end of the scroll
+ * bar.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 	public static GameObject cur_select_item;
 	fcUIScrollViewMove _sv_move;
 
+	// The item nearest the middle of the view before a layout, and where it stood in the view.
+	class ViewAnchor
+	{
+		public Transform item;
+		public int index;
+		public Vector2 view_pos;
+	}
+
+	// Frame of the latest AddItem call, and the child count before the first one in that frame.
+	int _add_frame = -1;
+	int _first_new_index;
+
 	public fcUIScrollView()
 	{
 
@@ -78,12 +91,22 @@
 
 	}
 
-	public void SetPivot(UIWidget.Pivot pivot, int select_item_index = -1)
-	{
-		StartCoroutine(ItemPivot(pivot, select_item_index));
-	}
-
-	IEnumerator ItemPivot(UIWidget.Pivot pivot, int select_item_index)
+	// With keep_position the view stays on the items it shows now instead of going back to the
+	// pivot. A select_item_index is still scrolled to afterwards.
+	public void SetPivot(UIWidget.Pivot pivot, int select_item_index = -1, bool keep_position = false)
+	{
+		// The anchor is taken now because the grid may already be laid out again when ItemPivot
+		// resumes.
+		ViewAnchor anchor = null;
+		if (keep_position)
+		{
+			anchor = FindViewAnchor();
+		}
+
+		StartCoroutine(ItemPivot(pivot, select_item_index, keep_position, anchor));
+	}
+
+	IEnumerator ItemPivot(UIWidget.Pivot pivot, int select_item_index, bool keep_position, ViewAnchor anchor)
 	{		
 		// Waits one frame so items added or destroyed this frame are in place before the layout is
 		// rebuilt.
@@ -109,7 +132,14 @@
 				}
 			}
 		}
-		_sv.ResetPosition();
+		if (keep_position)
+		{
+			KeepViewPosition(anchor);
+		}
+		else
+		{
+			_sv.ResetPosition();
+		}
 
 		// -1 means there is no item to scroll to.
 		if (select_item_index != -1 && _sv_move != null)
@@ -120,13 +150,21 @@
 
 	public T AddItem<T>(string prefab_name) where T : Component
 	{		
+		// Children from this index on have no place in the layout yet; see FindViewAnchor.
+		if (_add_frame != Time.frameCount)
+		{
+			_add_frame = Time.frameCount;
+			_first_new_index = GetChildCount();
+		}
+
 		return fcSingleton< fcUIManager >.Instance.CreateUI<T>( p_go_grid.transform , prefab_name, true);
 	}
 	/// <summary>
 	/// 아이템 추가,수정,삭제후 정렬및 스크롤 뷰 위치를 수정해준다.
 	/// </summary>
 
-	public void AfterDo(UIWidget.Pivot pivot = UIWidget.Pivot.Top)
+	// Pass keep_position when the list changes under the player, such as after loading more items.
+	public void AfterDo(UIWidget.Pivot pivot = UIWidget.Pivot.Top, bool keep_position = false)
 	{
 		if (p_go_grid == null)
 		{
@@ -136,7 +174,7 @@
 		// Reposition only flags the grid or table; the immediate layout happens in ItemPivot a
 		// frame later.
 		Reposition();
-		SetPivot(pivot);
+		SetPivot(pivot, -1, keep_position);
 	}
 
 	void OnDragFindished()
@@ -174,6 +212,106 @@
 		}		
 	}
 
+	// Position of an item relative to the clip area, so it changes when either the layout or the
+	// scroll position does.
+	Vector2 GetViewPos(Transform item)
+	{
+		Vector3 local_pos = transform.InverseTransformPoint(item.position);
+		return new Vector2(local_pos.x, local_pos.y) - _panel.clipOffset;
+	}
+
+	ViewAnchor FindViewAnchor()
+	{
+		if (p_go_grid == null || _panel == null)
+		{
+			return null;
+		}
+
+		// Items added this frame are not laid out yet, so their positions say nothing.
+		int count = GetChildCount();
+		if (_add_frame == Time.frameCount)
+		{
+			count = Mathf.Min(count, _first_new_index);
+		}
+
+		Vector2 view_center = new Vector2(_panel.baseClipRegion.x, _panel.baseClipRegion.y);
+		float min_distance = float.MaxValue;
+		ViewAnchor anchor = null;
+
+		for (int i = 0; i < count; ++i)
+		{
+			Transform tr = p_go_grid.transform.GetChild(i);
+			if (tr.gameObject.activeSelf == false)
+			{
+				continue;
+			}
+
+			Vector2 view_pos = GetViewPos(tr);
+			float distance = (view_pos - view_center).sqrMagnitude;
+			if (distance < min_distance)
+			{
+				min_distance = distance;
+				anchor = new ViewAnchor();
+				anchor.item = tr;
+				anchor.index = i;
+				anchor.view_pos = view_pos;
+			}
+		}
+
+		return anchor;
+	}
+
+	Transform FindAnchorItem(ViewAnchor anchor)
+	{
+		if (anchor == null || p_go_grid == null)
+		{
+			return null;
+		}
+
+		Transform tr_grid = p_go_grid.transform;
+		if (anchor.item != null && anchor.item.parent == tr_grid)
+		{
+			return anchor.item;
+		}
+
+		// The item is gone, as after DeleteItemAll, so the one now at its index stands in for it.
+		if (anchor.index < tr_grid.childCount)
+		{
+			return tr_grid.GetChild(anchor.index);
+		}
+
+		return null;
+	}
+
+	void KeepViewPosition(ViewAnchor anchor)
+	{
+		// Makes the scroll view drop the content bounds of the old layout.
+		_sv.UpdateScrollbars(true);
+
+		bool move_x = _sv.canMoveHorizontally;
+		bool move_y = _sv.canMoveVertically;
+
+		// Content that fits the view has nothing to scroll, so it sits at the pivot.
+		if (!(move_x && _sv.shouldMoveHorizontally) && !(move_y && _sv.shouldMoveVertically))
+		{
+			_sv.ResetPosition();
+			return;
+		}
+
+		// A spring left over from the last drag would pull the view to the old bounds.
+		_sv.DisableSpring();
+
+		Transform item = FindAnchorItem(anchor);
+		if (item != null)
+		{
+			Vector2 offset = anchor.view_pos - GetViewPos(item);
+			_sv.MoveRelative(new Vector3(move_x ? offset.x : 0.0f, move_y ? offset.y : 0.0f, 0.0f));
+		}
+
+		// A shorter list can leave the view past its end.
+		_sv.RestrictWithinBounds(true, move_x, move_y);
+	}
+
 	public int GetChildCount()
 	{
 		if (p_go_grid == null)
